The controller stats for a Pgv put every parameter that has no non-Atlas channel definition under controller -1, with row address 0 and the default data type. Nothing there says which parameters they are, so anyone checking a logging configuration cannot trace them. Make it possible to get those parameters from the Pgv itself, in body order, while the stats stay exactly as they are.

GenerateStats asks GetAddressInformation for a ControllerAddress for each parameter in the body and groups the results by Id. GetAddressInformation takes the first channel definition whose TypeAtlas is false, and its summary says that a parameter with none goes under controller -1 with row address 0 and the default DataType. That keeps such parameters in the stats, but the parameter itself is lost on the way: only a fixed placeholder address goes into the grouping. A reader of the stats learns that something has no controller and cannot learn what.

The need is therefore for the parameters themselves, so I add GetParametersWithoutController, which returns a list of MeasParameter. I considered having it call GetAddressInformation and compare the Id with -1. That is shorter, but it confuses two cases, because chanDef.Controller is passed through unchecked and a real definition that names -1 would look the same as no definition. I also considered repeating the TypeAtlas test in the new method, but then the rule would live in two places and the list could drift away from what the stats do. Instead GetAddressInformation reports through an out parameter, hasController, whether it found a definition. The address it returns is chosen as before.

Take three parameters: A with a non-Atlas definition on controller 3, B with only Atlas definitions, and C with no definitions at all. Today the grouping has the keys 3 and -1, and B and C both arrive under -1 with the same placeholder, so they cannot be told apart. Afterwards the grouping has the same two keys, and GetParametersWithoutController returns B and then C. If a fourth parameter D has a non-Atlas definition whose Controller is -1, the stats still group it under -1, but the new list leaves it out, since it does name a controller. The method's summary states this, because otherwise someone may expect the list to match that group exactly.

GenerateStats has no use for the new flag, so it discards it and keeps its signature. Code that is handed a Pgv, such as PrepareParametersInPgvPersistence on the configuration set mapper, has nothing to adapt. The new method follows the same convention for a missing Body as GenerateStats and gives an empty list. The comment at the top of the file speaks of two members that fall back to empty values, so it has to take in the third.

A test should pin down the A, B and C case, including the order of the result, and also the D case, since that is where comparing with -1 would go wrong. A parameter with an Atlas definition followed by a non-Atlas one should not be listed. A null Body should give an empty list, and the controllers from GenerateStats for the same input should be checked alongside, to show that the grouping has not moved.

@@ -1,7 +1,8 @@
 /*
  * Holds a parsed PGV in memory and derives summaries from it. Details pairs the body's unit type
  * with the header's application name. GenerateStats groups body parameters by the controller that
- * their first non-Atlas channel definition names. Header and Body may each be null, and both
+ * their first non-Atlas channel definition names, and GetParametersWithoutController lists the
+ * parameters that have no such definition. Header and Body may each be null, and all three
  * members then fall back to empty values.
  */
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
             if (Body != null)
                 foreach (var param in Body.Parameters)
                 {
-                    var addressInformation = GetAddressInformation(param);
+                    var addressInformation = GetAddressInformation(param, out _);
 
 
                     if (!controllersById.TryGetValue(addressInformation.Id, out var controller))
@@ -68,13 +69,34 @@
         }
 
         /// <summary>
+        /// Lists, in body order, the parameters that GenerateStats places under controller -1
+        /// because they have no non-Atlas channel definition. A parameter whose definition itself
+        /// names controller -1 is not listed.
+        /// </summary>
+        public List<MeasParameter> GetParametersWithoutController()
+        {
+            var parameters = new List<MeasParameter>();
+            if (Body != null)
+                foreach (var param in Body.Parameters)
+                {
+                    GetAddressInformation(param, out var hasController);
+
+                    if (!hasController)
+                        parameters.Add(param);
+                }
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Picks the first channel definition whose TypeAtlas is false. Parameters with none are
         /// placed under controller -1 with row address 0 and the default DataType, so they still
-        /// appear in the stats.
+        /// appear in the stats. hasController tells whether such a definition was found.
         /// </summary>
-        private ControllerAddress GetAddressInformation(MeasParameter parameter)
+        private ControllerAddress GetAddressInformation(MeasParameter parameter, out bool hasController)
         {
             var chanDef = parameter.ChannelDefinitions.FirstOrDefault(x => x.TypeAtlas == false);
+            hasController = chanDef != null;
 
             if (chanDef != null)
                 return new ControllerAddress(chanDef.Controller, chanDef.RowAddress, parameter.DataType);
